The pressure and temperature RMS weighting factors of a well calibration operation both advertise a default of 1, but nothing in the object model lets a caller get back to it. Anyone who has tuned the weighting has to know the number and write it by hand. The advertised default is also an integer on a double property, so comparing it with the current value never matches. Let callers restore either factor or both, and ask whether the weighting is still at its defaults. The declared default should be a proper double, available to code. Setting and reading the factors must otherwise behave as today.

The two weighting factors, PressureWeightFactor and TemperatureWeightFactor, are plain pass-through doubles. The getter returns what wellCalibrationImpl holds, and the setter calls WriteAccess and then stores the value. The only trace of a default is the DefaultValue attribute on each property, and that is metadata: it neither initialises the property nor gives code anything to call. Somebody who has experimented with the weighting and wants the neutral setting back has to repeat the literal 1 in their own code, with nothing tying it to the one declared here.

The attribute has a quieter flaw as well. DefaultValue(1) binds to the integer constructor, so the attribute carries a boxed int, while both properties are double. Boxed equality in .NET checks the type first, so a boxed 1.0 compared with a boxed 1 is false. Component-model code that decides whether a property still has its default makes exactly that comparison, so it would regard a factor of 1.0 as modified. A feature about defaults that left this alone would have two answers to the same question.

I therefore start with one public constant, DefaultWeightFactor, typed double with the value 1. Both attributes take it as their argument, which selects the double constructor of DefaultValueAttribute, and the new members use it too. A constant is needed rather than a static readonly field because attribute arguments must be compile-time constants. One constant for both factors seems right, as they declare the same number today and only make sense as a pair.

On top of that I add ResetPressureWeightFactor and ResetTemperatureWeightFactor, one beside each property, and ResetWeightFactors, which calls both. The Reset prefix followed by the property name is the usual .NET component-model naming, so it reads naturally. With a DefaultValue attribute present the component model relies on the attribute rather than on such a method, and since both now lead to the same constant it does not matter which route is taken.

An alternative would be to have the reset methods write straight to wellCalibrationImpl. I prefer to go through the property setters. Each setter calls WriteAccess before it stores anything, and a reset is a write like any other, so it should meet the same check. Going through the setter also means that anything later added there applies to a reset without further thought. The consequence is that a caller needs whatever write access an ordinary assignment needs. The calibration view model already wraps its assignments to the operation in a transaction, and a reset would be wrapped in the same way.

The question of whether the weighting is untouched becomes a read-only property, HasDefaultWeightFactors, which is true only when both factors equal the constant. I compare exactly, without a tolerance. The value 1 is exactly representable as a double, a reset writes precisely that value, and a factor of 1.0001 is a deliberate choice that should not be reported as the default. A NaN factor compares unequal to everything, so it also counts as not default, which is the useful answer. I mark the property Browsable(false), since it is derived from the two factors and would only be noise as a row of its own in a property editor.

Take an operation with a pressure factor of 2.5 and a temperature factor of 1. Today the only way back is to assign 1 to PressureWeightFactor by hand. With the new members, HasDefaultWeightFactors gives false, ResetPressureWeightFactor stores 1, and the property then gives true. ResetWeightFactors reaches the same end state; it also writes the temperature factor, which already holds 1, so that second write leaves the value as it was. I do not skip redundant writes, because the setters do not skip them either.

For the metadata, take a factor that currently reads 1.0. Under the present attribute, Equals between the attribute's value and the property's value is false, because one is an int and the other a double. With the constant it is true, and for a factor of 2.5 it is false in both cases. The one thing a consumer could notice is the runtime type of the attribute's value: code that unboxes it directly as an int would fail. That would be odd code for a double property, but a search for readers of this attribute is still worth doing.

ResetWeightFactors performs two separate writes. If the write check refuses, it does so on the pressure factor first, before either value has changed. Making the pair atomic beyond that is the business of the caller's transaction, as it is for any two assignments in a row.

A test should set the factors to 2.5 and 0.5 and check that each single reset touches only its own factor, that the joint reset brings both to 1, and that HasDefaultWeightFactors is true only when both are there. It should also read the DefaultValue attribute from both properties and assert that its value equals a boxed double 1.0, since that is the part most easily undone by somebody typing a bare 1 again. A last case should confirm that a reset without write access fails just as an assignment does.

@@ -30,6 +30,12 @@
         private IImplWellCalibrationOperation wellCalibrationImpl { get { return (IImplWellCalibrationOperation)Implementation; } }
 
         public static Type InterfaceType { get { return typeof(IImplWellCalibrationOperation); } }
+
+        /// <summary>
+        /// The default value of the pressure and temperature RMS weighting factors.
+        /// </summary>
+        public const double DefaultWeightFactor = 1;
+
         /// <summary>
         /// Gets or sets the calibration process type.
         /// </summary>
@@ -109,9 +115,9 @@
         /// <summary>
         /// Gets or sets PressureRMS pressure weighting factor.
         /// </summary>
-        /// <value>Pressure RMS weighting factor</value>
+        /// <value>Pressure RMS weighting factor. The declared default is <see cref="DefaultWeightFactor"/>.</value>
         [Description("Pressure RMS Weighting Factor")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultWeightFactor)]
         public double PressureWeightFactor
         {
             get { return wellCalibrationImpl.PressureWeightFactor; }
@@ -121,12 +127,22 @@
                 wellCalibrationImpl.PressureWeightFactor = value;
             }
         }
+
+        /// <summary>
+        /// Resets the pressure RMS weighting factor to <see cref="DefaultWeightFactor"/>.
+        /// </summary>
+        /// <remarks>Needs the same write access as setting <see cref="PressureWeightFactor"/>.</remarks>
+        public void ResetPressureWeightFactor()
+        {
+            PressureWeightFactor = DefaultWeightFactor;
+        }
+
         /// <summary>
         /// Gets or sets the temperature RMS weighting factor.
         /// </summary>
-        /// <value>Temperature RMS weighting factor</value>
+        /// <value>Temperature RMS weighting factor. The declared default is <see cref="DefaultWeightFactor"/>.</value>
         [Description("Temperature RMS Weighting Factor")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultWeightFactor)]
         public double TemperatureWeightFactor
         {
             get { return wellCalibrationImpl.TemperatureWeightFactor; }
@@ -134,6 +150,38 @@
             {
                 Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this);
                 wellCalibrationImpl.TemperatureWeightFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the temperature RMS weighting factor to <see cref="DefaultWeightFactor"/>.
+        /// </summary>
+        /// <remarks>Needs the same write access as setting <see cref="TemperatureWeightFactor"/>.</remarks>
+        public void ResetTemperatureWeightFactor()
+        {
+            TemperatureWeightFactor = DefaultWeightFactor;
+        }
+
+        /// <summary>
+        /// Resets both the pressure and the temperature RMS weighting factors to <see cref="DefaultWeightFactor"/>.
+        /// </summary>
+        public void ResetWeightFactors()
+        {
+            ResetPressureWeightFactor();
+            ResetTemperatureWeightFactor();
+        }
+
+        /// <summary>
+        /// Gets whether both RMS weighting factors have their default value.
+        /// </summary>
+        /// <value>True when both factors are equal to <see cref="DefaultWeightFactor"/>, otherwise false.</value>
+        [Browsable(false)]
+        public bool HasDefaultWeightFactors
+        {
+            get
+            {
+                return PressureWeightFactor == DefaultWeightFactor
+                    && TemperatureWeightFactor == DefaultWeightFactor;
             }
         }
 
